When the Mr Handy character reaches a shockwave lighter, its candle is refilled and it goes back to following, but the lighter's countdown runs on. An arrival late in the fade-out leads almost straight into the explosion, with the player probably still close by.

Designers should be able to give a lighter a pause of random length that starts on arrival, at most once per activation. Its size should stand still, its lights should dip and recover as a cue, and the interrupted phase should then carry on from where it stopped. Touching the lighter must still set it off. Lighters without the setting must behave as today.

The arrival branch in LittingM does three things once the character is within 0.05 units: it clears LittinVector, sets CandleLifeTime to MaxCandleLife and puts the character back to Following. None of that touches the lighter itself. CurrState, Values[0] and Values[1] keep whatever they had, so the phase in progress runs on as if nobody had come.

The Staters enum already has a BeingLit value between Holding and FadingOut, but the switch in Update goes from the Holding case directly to the FadingOut case and has no branch for it. So there is a name for the moment I want to represent and no behaviour behind it. I would rather give that state its meaning than add another flag that means nearly the same thing.

A concrete case shows the cost. Take a fade-out that starts at 20 and ends at 22, with the character arriving at 21. Today Values[1] stays 20 and Values[0] stays 22, and FadingOutM calls ExplodeMeM on the first update after 22. The reward for bringing the character over is one second of grace, and with an arrival at 21.9 it is a tenth of a second.

With a pause of 3 seconds, the same arrival stores 1 second passed and 1 second left, then sets Values[1] to 21 and Values[0] to 24. If the first update after 24 falls at 24.02, the phase is restored as 23.02 to 25.02. Its progress is again 0.5, exactly where it stopped, and the explosion comes after 25.02. Because both ends are rebuilt from the current time, the frame overshoot of 0.02 does not eat into the remaining second.

I considered leaving Values[0] and Values[1] alone and pushing both forward on every frame of the pause. That gives the same end result, but the two entries would then describe neither the pause nor a steady phase while it lasts. The comment at the top of the class says index 1 is the start of the current phase, index 0 its end and index 4 the progress through it. Loading the pause into those same entries keeps that description true, and only the interrupted phase needs its own storage, in LitPassed, LitLeft and LitResume.

The settings could also have gone into further entries of Values, which is how this class holds much of its tuning. I decide against it. The list is public and filled in from outside, so existing prefabs probably carry exactly the entries they need today, and reading a new index would throw for each of them. Plain public floats with a default of 0 cost existing objects nothing. LitPauseMin and LitPauseMax form a range handed to Random.Range, and a LitPauseMax of 0 means the pause never opens.

That default matters for code that already builds this component. I know of a caller that adds it with only Lighters and ExplodeFab assigned, and that sets Values[8] and Values[9] both to 3, probably to pin a phase length. It knows nothing of a pause, so LitPauseMax stays 0 for it, StartBeingLitM is never called, and its timers are never rewritten.

The pause must open only once per activation. The arrival check passes on every frame the character stays within 0.05 units, not just the first. Without a guard, a character still standing there when the pause ends would open another, and the lighter could hang indefinitely. LitPaused closes that door, and OnEnable clears it next to the HandyUsed reset, so an object coming back from the pool can pause again. The other stored values need no reset, because StartBeingLitM writes them before BeingLitM reads them.

A frozen object also needs to look different from one that is merely holding, since in both cases the size stands still. I let the lights dip once, down to a share of their level halfway through the pause, and come back up by its end. The level is Values[7] times the local scale, because the intensity normally follows the scale. With Values[7] at 4 and a scale of 0.5 the level is 2. In the 21 to 24 pause, with LitDimmest at its default of 0.5, the lights reach 1 at 22.5 and are back at 2 at 24.

The end of the pause sets the level explicitly instead of trusting the last frame of the dip. That last frame normally falls a little before 24, so the lights would be left slightly too dim. A resumed fade would correct that on its next update, but a hold probably does not set the lights every frame, and the error would then last for the rest of it.

Two edges are worth settling. If the character arrives in the very frame in which the phase has run out, the pause still wins, because LittingM runs ahead of the switch; LitLeft is then slightly negative, and the phase ends on the update after the pause. Contact with the player should still set the lighter off during a pause. That goes through ExplodeMeM, which I leave untouched, and it should not depend on the state, though this deserves a check in play. The class comment also needs to say that intensity departs from scale during the pause, since it otherwise claims they always move together.

A test should pin the 20 to 22 example: BeingLit after arrival, an unchanged scale throughout, and the old state back afterwards with the window moved and its progress intact. It should also keep the character in place past the end of the pause and confirm that no second one opens, then re-enable the object and confirm that one can. A pause taken during a hold should leave the lights at the level they had before it. Last, with LitPauseMax at 0, an arrival should leave CurrState, Values[0] and Values[1] as they were.

@@ -1,11 +1,13 @@
 /*
  * Runs a pooled object that grows from zero scale, holds, then shrinks and explodes, setting its
- * lights' intensity in step with the scale. The Values list holds its timing: index 2 is the
- * current time, 1 is the start of the current phase, 0 is its end and 4 is the 0–1 progress
- * through it. When the player enters the trigger, the helper sends the Mr Handy character toward
- * this position once, and LittingM sends it back to Following when it arrives. Touching the
- * player's collider, or reaching the end of fading out, calls ExplodeMeM. OnEnable must set the
- * timers before Update reads them.
+ * lights' intensity in step with the scale, except in a BeingLit pause. The Values list holds its
+ * timing: index 2 is the current time, 1 is the start of the current phase, 0 is its end and 4 is
+ * the 0–1 progress through it. When the player enters the trigger, the helper sends the Mr Handy
+ * character toward this position once, and LittingM sends it back to Following when it arrives.
+ * If LitPauseMax is above 0, that arrival also opens one BeingLit pause per activation: the scale
+ * stands still, the lights dip and recover, and then the interrupted phase goes on from where it
+ * stopped. Touching the player's collider, or reaching the end of fading out, calls ExplodeMeM.
+ * OnEnable must set the timers before Update reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	public Component ExplodeFab;
 	public enum Staters {FadingIn, Holding, BeingLit, FadingOut};
 	private bool HandyUsed = false;
+	// Seconds the current phase stands still once the character arrives, picked at random between
+	// these two. A LitPauseMax of 0 means no pause.
+	public float LitPauseMin = 0f;
+	public float LitPauseMax = 0f;
+	// Share of the lights' intensity that is left halfway through the pause.
+	public float LitDimmest = 0.5f;
+	private bool LitPaused = false;
+	private Staters LitResume;
+	private float LitPassed = 0f;
+	private float LitLeft = 0f;
 	[HideInInspector]
 	public Staters CurrState;
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
@@ -78,6 +90,7 @@
 		MakeLightsIntentM(Values[3].ParamValue);
 		this.particleSystem.Play();
 		HandyUsed = false;
+		LitPaused = false;
 		CurrState = Staters.FadingIn;
 	}
 	
@@ -92,6 +105,9 @@
 		case Staters.Holding:
 			HoldingM();
 			break;
+		case Staters.BeingLit:
+			BeingLitM();
+			break;
 		case Staters.FadingOut:
 			FadingOutM();
 			break;
@@ -106,6 +122,11 @@
 				HandyScr.LittinVector = Vector3.zero;
 				HandyScr.CandleLifeTime = HandyScr.MaxCandleLife;		
 				HandyScr.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Following;
+				// This runs on every frame the character stays close, so LitPaused keeps a lingering
+				// one from opening a second pause.
+				if(LitPauseMax > 0f && !LitPaused){
+					StartBeingLitM();
+				}
 			}
 		}
 	}
@@ -133,6 +154,36 @@
 		}
 	}
 
+	void StartBeingLitM(){
+		// The interrupted phase is kept as time passed and time left; an arrival at time 21 in a
+		// phase from 20 to 22 keeps 1 and 1.
+		LitResume = CurrState;
+		LitPassed = Values[2].ParamValue - Values[1].ParamValue;
+		LitLeft = Values[0].ParamValue - Values[2].ParamValue;
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue + Random.Range(LitPauseMin, LitPauseMax);
+		LitPaused = true;
+		CurrState = Staters.BeingLit;
+	}
+
+	void BeingLitM(){
+		// The scale does not move during the pause, so it still gives the intensity that the
+		// interrupted phase had reached.
+		float Level = Values[7].ParamValue * this.transform.localScale.x;
+		if(Values[2].ParamValue > Values[0].ParamValue){
+			// HoldingM never sets the lights, so the level is put back here.
+			MakeLightsIntentM(Level);
+			Values[1].ParamValue = Values[2].ParamValue - LitPassed;
+			Values[0].ParamValue = Values[2].ParamValue + LitLeft;
+			CurrState = LitResume;
+		}
+		else{
+			// PingPong runs 0 to 1 and back to 0 over the pause, which makes a single dip.
+			Values[4].ParamValue = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
+			MakeLightsIntentM(Mathf.Lerp(Level, Level * LitDimmest, Mathf.PingPong(Values[4].ParamValue * 2f, 1f)));
+		}
+	}
+
 	void FadingOutM(){
 		if(Values[2].ParamValue > Values[0].ParamValue){
 			ExplodeMeM();
